The reference proxy keeps a document-access pointer, a transform pointer and a proximity value, and frees both pointers when it releases its unmanaged resources. Yet every way of building it leaves all three empty, and neither the transform nor the proximity can be read back. A reference that was picked through a linked or transformed instance therefore cannot carry that context. Callers need a way to create or fill a reference with its document access, transform and proximity, with the proxy taking ownership of both pointers. They also need to read the transform and proximity back afterwards.

Right now both constructors store the Pick pointer, pass it to the base as an APIObject pointer, and set m_pCDA, m_pTrf and m_proximity to null, null and 0.0. ReleaseUnmanagedResources deletes the Pick only when auto-destruct is set. It frees m_pCDA and m_pTrf without any ownership check and nulls each one. So the class already acts as the owner of a document access and a transform, but nothing in its visible surface can put values there. getCDA hands back m_pCDA. There is no reader for m_pTrf or m_proximity at all, so the proximity field is written once and then never used.

The gap matters because a reference only makes full sense with the context it was picked in. Take a face in a linked model or inside a transformed instance. The Pick alone does not say which document access produced it or which transform maps it back into the host. The cleanup path shows this was planned for, since it knows how to delete a ControlledDocAccess and a thicket transform. The missing part is the way in and the way back out.

I want one operation that attaches the whole context at once: the document access, the transform and the proximity. It belongs on the proxy and not in the callers, because the proxy is what frees these pointers. Handing a pointer over is really a transfer of ownership, and the rules for that should sit next to the code that deletes. I'll call it attachContext. It is an internal method, so code that receives a bare reference and learns its context later can fill it in. This matches how the geometry object path works today: it constructs a reference with a null Pick and then sets m_geometryObject on it.

I'm not adding separate setters for each field. Separate setters would let a caller attach a transform without the document access it belongs to. They would also spread the replace-and-free logic across three places. Taking all three together keeps the "where was this picked" state consistent.

For callers that already hold everything at creation time, I'm adding a third constructor. It takes the Pick, the owned flag, the document access, the transform and the proximity. It chains to the existing two-argument constructor with this(@object, owned). That means the base still gets (APIObject*)@object with the same ownership flag, and all fields start at the same defaults before attachContext overwrites the three context fields. The existing constructors stay exactly as they are. The borrowed and owned references built from a pick with false and true still behave the same, and so does the null-Pick construction in the geometry object path.

The subtle part of attachContext is replacement. If a context is already attached and a different pointer arrives, the old pointer would leak if it were simply overwritten. The proxy owns it, so attachContext has to delete the old one. It uses the same DeleteControlledDocAccess and DeleteThicketTransform calls that the release path uses. If the same pointer is attached again, deleting the old one would leave the field pointing at freed memory, so the method compares the pointers and only frees when they differ. Passing null is allowed. It frees whatever was attached and leaves the field empty, which also serves as a way to drop the context early.

I'm not tying the context's lifetime to the owned flag. The release method already frees m_pCDA and m_pTrf unconditionally, whatever getAutoDestruct says. Adding a second ownership rule only for attached pointers would make the two paths disagree. So a borrowed Pick can still carry an owned document access and transform. The contract is that whoever attaches a pointer gives it up, and the doc comments on the constructor and on attachContext say so.

Two small readers complete the feature. getTransform returns m_pTrf, the same way getCDA returns m_pCDA. getProximity returns m_proximity. Neither checks IsReadOnly, because reading context is not a write. Pick access works the same way: getPick is unconditional, and only getPickForWrite is gated.

Here is a concrete case. Today, new ReferenceProxy(pick, true) followed by getCDA gives null. There is no way to ask for the transform or proximity. After release, the Pick is deleted and both context pointers are skipped because they are null. With the new constructor, new ReferenceProxy(pick, true, cda, trf, 0.5) gives getCDA returning cda, getTransform returning trf and getProximity returning 0.5. A release then deletes the Pick, cda and trf, and getCDA and getTransform both return null afterwards.

A second case covers replacement. Start from that same proxy and call attachContext(cda, otherTrf, 1.0). cda is kept as it is because it is the same pointer. trf is deleted at once because otherTrf replaces it. getTransform returns otherTrf and getProximity returns 1.0. Calling attachContext(null, null, 0.0) then frees cda and otherTrf and leaves the proxy as the basic constructors would. A later release has nothing left to free except the Pick.

Release nulls the pointers, but it does not reset m_proximity, and I'm leaving that alone. The value is plain data with no resource behind it, and changing what release touches is outside this feature. For the same reason the release method's code stays as it is. Only its comment changes, to explain why the two context pointers are freed without an ownership check: once attached, they always belong to the proxy. The header comment at the top of the file says both constructors start the other fields empty. That stops being the whole story, so it has to describe the third constructor and the ownership hand-off, while still saying the base gets the Pick pointer as its own type.

Tests should pin down several things. The new constructor must make all three values readable. A release must free and null both context pointers even when the Pick is borrowed. Reattaching the identical pointer must not free it, and attaching a different one must free the old one exactly once. Passing null must clear the slot. The existing test that builds a reference with an owned flag and calls ReleaseUnmanagedResources should keep passing unchanged, and so should the geometry object path that builds a null-Pick reference.

There is one hazard I can't guard against in code. A caller might attach a pointer that something else also frees, and that would cause a double delete. The doc comments make the ownership transfer explicit, and that is the strongest contract available here.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native Pick along with optional document-access and transform pointers, and frees them
- * when the proxy releases its unmanaged resources. Both constructors store the Pick pointer and
- * start the other fields empty, while the base proxy also receives the pointer as its own type.
+ * when the proxy releases its unmanaged resources. The two basic constructors store the Pick
+ * pointer and start the other fields empty, while a third also takes the document access,
+ * transform and proximity the Pick was made under and takes ownership of both pointers. In every
+ * case the base proxy also receives the Pick pointer as its own type.
+ * Context can also be attached after construction; a replaced pointer is freed right away.
  * Readers get the Pick through getPick, but writers get it only when the proxy is writable and
  * owns the Pick for auto-destruction.
  */
@@ -43,6 +46,16 @@
       }
 
       /// <summary>
+      /// Creates a proxy for a Pick together with the document access and transform it was picked under.
+      /// The proxy takes ownership of both pointers and frees them when it releases its unmanaged resources,
+      /// whether or not it owns the Pick itself.
+      /// </summary>
+      internal unsafe ReferenceProxy(Pick* @object, bool owned, ControlledDocAccess* pCDA, Trf* pTrf, Double proximity) : this(@object, owned)
+      {
+         attachContext(pCDA, pTrf, proximity);
+      }
+
+      /// <summary>
       /// Clean up any resources being used after object is released.
       /// </summary>
       public override unsafe void ReleaseUnmanagedResources()
@@ -59,8 +72,9 @@
                setAutoDestruct(false);
             }
          }
-         // The document-access and transform pointers are freed without any ownership check, and
-         // each is nulled so that a repeated call skips it.
+         // The document-access and transform pointers always belong to the proxy once attached,
+         // so they are freed without any ownership check, and each is nulled so that a repeated
+         // call skips it.
          ControlledDocAccess* cdaPtr = m_pCDA;
          if (cdaPtr != null)
          {
@@ -75,6 +89,28 @@
          }
          // Base cleanup runs last, after this class has cleared its own pointers.
          base.ReleaseUnmanagedResources();
+      }
+
+      /// <summary>
+      /// Attaches the document access, transform and proximity that describe where the Pick was made.
+      /// Ownership of both pointers passes to the proxy. A previously attached pointer that is replaced
+      /// by a different one, or by null, is freed at once; attaching the same pointer again keeps it.
+      /// </summary>
+      internal unsafe void attachContext(ControlledDocAccess* pCDA, Trf* pTrf, Double proximity)
+      {
+         ControlledDocAccess* oldCda = m_pCDA;
+         if (oldCda != null && oldCda != pCDA)
+         {
+            ReferenceProxy.DeleteControlledDocAccess(oldCda);
+         }
+         m_pCDA = pCDA;
+         Trf* oldTrf = m_pTrf;
+         if (oldTrf != null && oldTrf != pTrf)
+         {
+            ReferenceProxy.DeleteThicketTransform(oldTrf);
+         }
+         m_pTrf = pTrf;
+         m_proximity = proximity;
       }
 
       internal unsafe Pick* getPick()
@@ -118,6 +154,22 @@
          return m_pCDA;
       }
 
+      /// <summary>
+      /// The transform the Pick was made under, or null if none is attached.
+      /// </summary>
+      internal unsafe Trf* getTransform()
+      {
+         return m_pTrf;
+      }
+
+      /// <summary>
+      /// The proximity attached with the context, or 0.0 if none was attached.
+      /// </summary>
+      internal Double getProximity()
+      {
+         return m_proximity;
+      }
+
       internal unsafe bool isValidForAPI()
       {
          bool isValid = isValidForAPI((AttachInfoProxy*)null);
